When a road-covered sample is checked for road at its four diagonal neighbours two cells away, the same ray check and raise are written out four times, differing only in the signs of the offsets. One wrong sign or a missed update would quietly skew road edges. That check should be stated once, with resulting terrain heights exactly as they are today.

The far diagonal probes in getHeight are four copies of one idea. Each builds a point at `y` plus or minus 2 and `x` plus or minus 2, casts down by `data.size.y+1f` against the Road layer, and adds `biggerwidthStep * 0.5f` to `localRoadHeight` on a miss. The only real information in each copy is a pair of signs, and it is buried in a long line. It is also easy to misread, because `y` scales with `cellSizeX` and `x` with `cellSizeZ`. A change to the ray length, the layer or the raise has to be repeated four times, and a slip in one copy still compiles and merely tilts the result on one side.

Two nested loops express this directly: one offset for the row, one for the column, each taking only -2 and 2. Stepping by 4 from -2 gives exactly those two values, so the body runs four times and never lands on the centre or on a straight neighbour. I name the offsets `rowOffset` and `columnOffset` because the array index `x` runs along local z, and the names keep that swap readable. I keep to the corners because they are the full combination of two signs and need no exception. Folding in straight neighbours at the same distance would mean stepping through 0 as well and skipping the centre. A separate ray helper is another option, but on its own it would still leave four calls with hand-written signs.

Take `x` = 10 and `y` = 20. The present lines probe columns 22, 22, 18, 18 with rows 8, 12, 8, 12. The loops visit row 8 with columns 18 and 22, then row 12 with columns 18 and 22: the same four points in another order. If `localRoadHeight` arrives as 9.5, `biggerwidthStep` is 0.07 and two of the corners miss, both forms add 0.035 twice and reach about 9.57.

The order matters to neither the rays nor the sum. The casts only query the scene, and every miss adds the same amount, so the floating-point result depends on how many corners miss and not on which one comes first. Near a border nothing shifts either: with `y` = 0 the loops still probe column -2, just as the left-hand probes do now, with no clamping. I keep that on purpose, since clamping would change the raise at the terrain's edge.

The method's signature and the component's type stay as they are, so the level scenes and world tests that attach `TerrainRoadLeveler` with `AddComponent` are unaffected. A useful test would place a small Road collider so that a known number of far corners miss, then compare the resulting height with the expected sum. An asymmetric collider, covering just one corner, would be the sharpest case, because it would expose a swapped row and column.

@@ -169,28 +169,18 @@
 								localRoadHeight += biggerwidthStep * 0.5f;
 						}
 						
-						Vector3 farRightBackPoint = transform.TransformPoint(new Vector3((y+2) * cellSizeX, data.size.y+1f, (x-2) * cellSizeZ));
-						if(!Physics.Raycast(farRightBackPoint, Vector3.down, data.size.y+1f, 1 << LayerMask.NameToLayer("Road")))
+						// The four far corners: each offset takes only the values -2 and 2. Rows
+						// (x) run along local z and columns (y) along local x.
+						for (int rowOffset = -2; rowOffset <= 2; rowOffset += 4)
 						{
-								localRoadHeight += biggerwidthStep * 0.5f;
-						}
-						
-						Vector3 farRightFrontPoint = transform.TransformPoint(new Vector3((y+2) * cellSizeX, data.size.y+1f, (x+2) * cellSizeZ));
-						if(!Physics.Raycast(farRightFrontPoint, Vector3.down, data.size.y+1f, 1 << LayerMask.NameToLayer("Road")))
-						{
-								localRoadHeight += biggerwidthStep * 0.5f;
-						}
-						
-						Vector3 farLeftBackPoint = transform.TransformPoint(new Vector3((y-2) * cellSizeX, data.size.y+1f, (x-2) * cellSizeZ));
-						if(!Physics.Raycast(farLeftBackPoint, Vector3.down, data.size.y+1f, 1 << LayerMask.NameToLayer("Road")))
-						{
-								localRoadHeight += biggerwidthStep * 0.5f;
-						}
-						
-						Vector3 farLeftFrontPoint = transform.TransformPoint(new Vector3((y-2) * cellSizeX, data.size.y+1f, (x+2) * cellSizeZ));
-						if(!Physics.Raycast(farLeftFrontPoint, Vector3.down, data.size.y+1f, 1 << LayerMask.NameToLayer("Road")))
-						{
-								localRoadHeight += biggerwidthStep * 0.5f;
+								for (int columnOffset = -2; columnOffset <= 2; columnOffset += 4)
+								{
+										Vector3 farCornerPoint = transform.TransformPoint(new Vector3((y+columnOffset) * cellSizeX, data.size.y+1f, (x+rowOffset) * cellSizeZ));
+										if(!Physics.Raycast(farCornerPoint, Vector3.down, data.size.y+1f, 1 << LayerMask.NameToLayer("Road")))
+										{
+												localRoadHeight += biggerwidthStep * 0.5f;
+										}
+								}
 						}
 				}
 
